When one of the images of a wizard page is replaced (page background, banner background or banner foreground), the image source that was there before still names the page as its Parent, although the page no longer uses it. Anyone who keeps that old source holds an object tied to the wrong page, and the page stays reachable through it. A replaced source should no longer belong to the page. A source that the page still uses for another of its images, or that has since been given to another page, must keep its Parent.

Each of the three setters does the same things in the same order: it overwrites the field with the new source, sets that source's Parent to this page, renews the change id and invalidates the owning wizard if there is one. The source that was in the field beforehand is simply overwritten. Its Parent was set to this page when it came in, and nothing in the setter takes that back, so ownership is handed out on the way in and never withdrawn on the way out.

Say a caller keeps source A, which is the page background of page P, and assigns a new source B. Under the present lines P returns B and B.Parent is P, but A.Parent is also still P. Under the new lines B ends up exactly the same, while A.Parent becomes null. The caller can then change A or hand it elsewhere without it claiming to be part of P.

This matters for two reasons. The first follows from the reference alone: as long as A is alive and points at P, P cannot be collected, even if the wizard has let go of it. The second is an inference: a source probably uses its Parent to report that its image has changed, and then a change to A would disturb a page that does not show it.

The simplest cure would be to set the old source's Parent to null at the top of each setter and carry on. For a plain swap that is enough, but it goes wrong when one object sits in two places. If A is both the page background and the banner background, replacing only the page background would strip A of its Parent while the banner still uses it. Under the present lines A.Parent is P after that step, and it has to remain P. So before anything is cleared I compare the old source with all three fields, after the new value is stored.

The same comparison covers assigning a source to the property that already holds it. The old and the new value are then one object, the field still contains it, and its Parent stays on the page. The change id is still renewed and the wizard still invalidated in that case, as today. I leave that alone, because a caller may well reassign a source precisely to force a refresh.

The other trap is a source that has moved between pages. If A sits on P and is then assigned to page Q, Q's setter makes Q its Parent. When P later replaces A, A belongs to Q and P has no business touching it. So the Parent is cleared only if it is still this page. One case remains imperfect: if Q got A first and P got it afterwards, the Parent is P, and P's replacement leaves A with no Parent although Q still holds it. Under the present lines A would keep pointing at P, which does not serve Q either, and a single Parent cannot describe two owners.

The previous value can be null. Assigning null today writes the field first and then fails on the Parent line, so the field is left empty and a later assignment of a real source succeeds. That recovery has to keep working, so the release step returns at once when there is no old source. I do not alter what assigning null itself does; it still throws at the same point, and the release step is not reached.

I put the logic in two small private methods rather than writing the conditions into each setter, since the three copies would have to agree on which fields to compare. Each setter only remembers the old source, stores and parents the new one as before, and then releases the old one. This happens before the wizard is invalidated. The renderer reads the images through the public properties and gets the same objects as now, so painting should not differ.

The approach leans on ImageSource in a way these setters do not: it reads Parent as well as writing it, and it writes null. A freshly created source presumably has no Parent, so a null Parent should be an ordinary state for it, but its setter still has to be checked for anything that dereferences the new value. The comments at the top and in the first two setters describe the replacement steps, so they have to mention the release too.

A test should run the plain swap on each of the three properties and check that the old Parent is null and the new one is the page. Beyond that it should pin down the cases that must not clear anything: one source in two properties with only one replaced, the same source assigned again, and a source already given to a second page. A last check would replace both uses of a shared source and expect its Parent to be null only after the second.

@@ -1,7 +1,9 @@
 /*
  * Extends the wizard page with three image sources, for the page background, the banner background
  * and the banner foreground. Each source has this page as its Parent from construction on.
- * Replacing a source sets its Parent again, gives it a new change-id Guid and repaints the owning
+ * Replacing a source makes this page the Parent of the new one and takes the page away as Parent of
+ * the old one, unless the page still uses the old one for another image or it has moved to another
+ * page. The image then gets a new change-id Guid and the setter repaints the owning
  * wizard when there is one. The ShouldSerialize methods let the designer write a source only when
  * it holds an image.
  */
@@ -46,10 +48,12 @@
 		public Common.ImageSource PageBackgroundImage {
 			get {return PPageBackgroundImage;}
 			set {
-				// The new source gets this page as Parent, and the wizard repaints whenever it has
-				// one, active page or not.
+				// The new source gets this page as Parent and the replaced one is released. The
+				// wizard repaints whenever the page has one, active page or not.
+				Common.ImageSource MyOldSource=PPageBackgroundImage;
 				PPageBackgroundImage=value;
 				PPageBackgroundImage.Parent=this;
+				ReleaseImageSource(MyOldSource);
 				MyPageBackgroundImageChangeId=System.Guid.NewGuid();
 				if (OwnerWizard!=null) OwnerWizard.Invalidate();
 			}
@@ -65,9 +69,12 @@
 		public Common.ImageSource BannerBackgroundImage {
 			get {return PBannerBackgroundImage;}
 			set {
-				// Same steps as the page background setter: reparent, new change id, repaint.
+				// Same steps as the page background setter: reparent, release the replaced source,
+				// new change id, repaint.
+				Common.ImageSource MyOldSource=PBannerBackgroundImage;
 				PBannerBackgroundImage=value;
 				PBannerBackgroundImage.Parent=this;
+				ReleaseImageSource(MyOldSource);
 				MyBannerBackgroundImageChangeId=System.Guid.NewGuid();
 				if (OwnerWizard!=null) OwnerWizard.Invalidate();
 			}
@@ -87,8 +94,10 @@
 		public Common.ImageSource BannerForegroundImage {
 			get {return PBannerForegroundImage;}
 			set {
+				Common.ImageSource MyOldSource=PBannerForegroundImage;
 				PBannerForegroundImage=value;
 				PBannerForegroundImage.Parent=this;
+				ReleaseImageSource(MyOldSource);
 				MyBannerForegroundImageChangeId=System.Guid.NewGuid();
 				if (OwnerWizard!=null) OwnerWizard.Invalidate();
 			}
@@ -96,5 +105,30 @@
 		public bool ShouldSerializeBannerForegroundImage() {
 			return PBannerForegroundImage.HasImage;
 		}
+
+		/// <summary>
+		/// Tells whether this page currently holds the source as any of its three images.
+		/// </summary>
+		private bool UsesImageSource(Common.ImageSource MySource) {
+			return MySource==PPageBackgroundImage
+				|| MySource==PBannerBackgroundImage
+				|| MySource==PBannerForegroundImage;
+		}
+
+		/// <summary>
+		/// Called by the setters after the new source is stored, with the source it replaced.
+		/// Clears the Parent of the old source, so that it no longer refers to this page.
+		/// </summary>
+		private void ReleaseImageSource(Common.ImageSource MySource) {
+			// A failed assignment of null leaves the field empty, so there may be no old source.
+			if (MySource==null) return;
+
+			// The same object can serve as more than one image, or be assigned to the property
+			// that already holds it. It then still belongs to this page.
+			if (UsesImageSource(MySource)) return;
+
+			// Another page that took over the source has made itself the Parent; leave that alone.
+			if (MySource.Parent==this) MySource.Parent=null;
+		}
 	}
 }
